When one claim event is announced, the same person can get the same notice more than once. If the route covers both the applicant and the current user and these are one person, two mails and possibly two pushes go out. With ReplyToEntry set to 2, an applicant who entered their own claim is listed twice in one send.

Each person should get the plain notice once per event, whichever roles they hold. If a send fails, a later role should still be able to reach them. The next approver's link mail stays separate and unchanged. Repeated notices teach people to ignore them.

The header comment gives a fixed order of recipients: next approver, applicant, current user, previous approver. For the last three, Notify does the same thing each time. It fills RecipientEmpNo, sets IsEmp, calls Send and, when the result is Ok and Push is "1", pushes as well. None of these steps looks at who has already been told. The roles are treated as if they were always different people, and nothing in the code guarantees that.

The most ordinary overlap is an employee who submits their own claim. The applicant step sends to c.EmpNo and the current user step sends to CredentialToken.UserId. If both are "E100" and both route flags are on, Send runs twice with the same recipient, the same IsEmp value of true and the same claim. With Push at "1" and both sends Ok, there are two pushes too. Under the new lines the first send goes out and "E100" is remembered, so the current user step finds nobody left and sends nothing.

The second overlap sits inside a single send. With ReplyToEntry at "2", the recipient is c.EmpNo, a semicolon and ENTERED_BY. For a self-entered claim that gives "E100;E100" today. Whether the mail side collapses the pair is something I would have to check, but this code should not depend on it. With the new lines the string becomes "E100". When the claim was entered by "E200", the pair "E100;E200" goes through untouched, and both numbers count as told for the steps that follow.

I could compare roles directly, for example skipping the current user when UserId equals c.EmpNo. That breaks down quickly: ReplyToEntry "1" replaces the applicant with the person who entered the claim, "2" makes it a pair, and the previous approver would need comparing against all of them. Remembering the employee numbers that have actually been reached covers every combination with one rule. The set belongs in a local variable of Notify, because it must start empty for each event. On the handler itself it would leak from one claim to the next if an instance is reused.

The three send-and-push blocks are identical, so the rule goes into one private method, SendOnce, which also takes over the push. It receives the set and the last result. It splits RecipientEmpNo on semicolons, keeps the numbers not yet seen, and sends only if something remains. Keeping mail and push together matters here: a person who is skipped must be skipped for both, or the duplicate simply moves to the phone.

A number should count as told only after Send reports Ok. If the applicant mail fails and the current user is the same person, today's code makes a second attempt through the current user step, and I want to keep that chance. So the numbers are collected in a working copy first and merged into the shared set after a good send. A failed push does not undo this, since the mail has gone through by then and sending it again would be the very duplicate I am removing.

The returned result needs care. The header says it is that of the last send or push performed, and that should remain true. When everybody in a step has already been told, SendOnce returns the result it was handed, so the earlier outcome stands. A caller can notice one consequence: if the applicant's push fails and the current user is the same person, that failure is now returned, where today the second round would overwrite it.

Blank values need a deliberate decision. ENTERED_BY can probably be empty, and then ReplyToEntry "1" passes an empty recipient to Send, while "2" passes something like "E100;". I do not want to turn whatever Send makes of that into silent success, so blank entries are never treated as duplicates and never recorded. RecipientEmpNo is rewritten only when an entry was really dropped, which leaves null and "E100;" exactly as they are. Comparison ignores case and surrounding spaces, because a login id may well be typed differently from the employee number.

The next approver's mail stays out of the set. According to the header it carries a link, so it asks for action, while the others merely inform. Someone who is both next approver and current user therefore still gets both. The previous approver step uses IsEmp false where the other two use true, so if the roles coincide, the earlier variant is the one that arrives. I should check that IsEmp does not change the notice in a way an approver would miss.

A test should pin down that an applicant who is also the current user is mailed and pushed once, and that "E100;E100" becomes "E100" while "E100;E200" is kept. It should also show that "e100" after "E100" is skipped, that a failed first send still leads to a second attempt, and that a previous approver who was not reached before is still notified. A second Notify call on the same handler must send again.

@@ -4,7 +4,9 @@
  * alerting mail route for the current level. The route's flags choose recipients in a fixed order:
  * next approver (with link, push and group CC), applicant, current user, previous approver. Each
  * send reuses the same ClaimItem and overwrites RecipientEmpNo, IsEmp and TemplateId. The result
- * returned is that of the last send or push performed.
+ * returned is that of the last send or push performed. Applicant, current user and previous
+ * approver get the plain notice once per event, even when one person holds several of these
+ * roles. The next approver's link mail is separate and does not count towards this.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,9 @@
             var routes = hMail.GetMailRoutes(c.ClaimCode, c.EventId);
             if (routes == null || !routes.Any()) return new ResultItem() { Status = 0, Message = string.Format("Please {0}.", "setup Mail Route") };
             MailRouteEntity route = GetMailRoute(routes, c.CurrentLevel);
+            // Employee numbers that already got the plain notice for this event. It starts empty
+            // on every call.
+            HashSet<string> notified = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             ResultItem ri = new ResultItem() { Status = 1 };
             if (route != null)
             {
@@ -126,28 +131,19 @@
                 {
                     c.RecipientEmpNo = c.EmpNo;
                     // ReplyToEntry 1 sends to the person who entered the claim instead of the
-                    // applicant. ReplyToEntry 2 sends to both as a semicolon-separated pair.
+                    // applicant. ReplyToEntry 2 sends to both as a semicolon-separated pair, which
+                    // SendOnce reduces to one entry when both are the same person.
                     if (base.ClaimToken.ReplyToEntry == "1") c.RecipientEmpNo = dt.Rows[0]["ENTERED_BY"].ToTrim();
                     if (base.ClaimToken.ReplyToEntry == "2") c.RecipientEmpNo = c.EmpNo + ";" + dt.Rows[0]["ENTERED_BY"].ToTrim();
                     c.IsEmp = true;
-                    ri = Send(c);
-                    if (ri.Ok)
-                    {
-                        if (ClaimToken.Push == "1")
-                            ri = new Lorrerex.Solution.Claim.Business.Push.PushManager(CredentialToken).Push(c);
-                    }
+                    ri = SendOnce(c, notified, ri);
                 }
                 // The current user is the logged-in user from the credential token.
                 if (route.ToCurrent.ToBoolean())
                 {
                     c.RecipientEmpNo = base.CredentialToken.UserId;
                     c.IsEmp = true;
-                    ri = Send(c);
-                    if (ri.Ok)
-                    {
-                        if (ClaimToken.Push == "1")
-                            ri = new Lorrerex.Solution.Claim.Business.Push.PushManager(CredentialToken).Push(c);
-                    }
+                    ri = SendOnce(c, notified, ri);
                 }
                 if (route.ToPrevious.ToBoolean())
                 {
@@ -160,12 +156,7 @@
                         {
                             c.RecipientEmpNo = next.EmpNo;
                             c.IsEmp = false;
-                            ri = Send(c);
-                            if (ri.Ok)
-                            {
-                                if (ClaimToken.Push == "1")
-                                    ri = new Lorrerex.Solution.Claim.Business.Push.PushManager(CredentialToken).Push(c);
-                            }
+                            ri = SendOnce(c, notified, ri);
                         }
                     }
                 }
@@ -197,6 +188,30 @@
                     break;
                 
             }
+            return ri;
+        }
+        /// <summary>
+        /// Sends the plain notice and the push to those in RecipientEmpNo who have not had the
+        /// notice yet. Returns the last result unchanged when nobody is left to tell.
+        /// </summary>
+        private ResultItem SendOnce(ClaimItem c, HashSet<string> notified, ResultItem last)
+        {
+            string[] empNos = (c.RecipientEmpNo ?? string.Empty).Split(';');
+            HashSet<string> seen = new HashSet<string>(notified, notified.Comparer);
+            List<string> remaining = new List<string>();
+            foreach (string empNo in empNos)
+            {
+                // Blank entries are never duplicates, so Send still gets them as they are.
+                if (string.IsNullOrWhiteSpace(empNo) || seen.Add(empNo.Trim())) remaining.Add(empNo);
+            }
+            if (remaining.Count == 0) return last;
+            if (remaining.Count < empNos.Length) c.RecipientEmpNo = string.Join(";", remaining);
+            ResultItem ri = Send(c);
+            // After a failed send nobody is recorded, so a later role can still reach them.
+            if (!ri.Ok) return ri;
+            notified.UnionWith(seen);
+            if (ClaimToken.Push == "1")
+                ri = new Lorrerex.Solution.Claim.Business.Push.PushManager(CredentialToken).Push(c);
             return ri;
         }
         private ResultItem Send(ClaimItem c)
